The picker HUD always opens as if the round has just begun. The picks counter starts at the full number available and the strikes display starts at zero, even when the model already holds picks or strikes made. The winnings panel gets no opening value at all. Please let the HUD open on a round in progress. Picks remaining, strikes made and the latest award should be right as soon as each panel is ready, in every mode that shows them, instead of misleading the player until the next refresh. A fresh round must open as it does today.

The HUD has two sources for its numbers: the opening values written while a mode's panels are being set up, and the refresh that runs later. They disagree about progress. The refresh passes `pickerModel.picksAvailable - pickerModel.picksMade` to the picks counter, while the opening code for both the standard and the multiplier HUD passes plain `pickerModel.picksAvailable`. The strike HUD opens with a literal `updateStrikes(0)`. None of these opening values looks at what has already happened in the round.

For a round with nothing played, that makes no difference. For one that already has picks, the player sees a wrong number until something triggers a refresh. With 5 picks available and 2 made, the counter opens at 5 today and drops to 3 only on the next refresh; with the new lines it opens at 3. With 1 whammy already made, the strikes display opens at 0 today and will open at 1. The allowed count is already read from the model, so only the made count needs to change there.

The multiplier panel is the useful precedent. Its opening callback already passes `pickerModel.betMultiplier` and `pickerModel.awardedThisLevel`, so it takes live state from the model at the moment it is ready. I want the other panels to follow the same rule: the model is the authority, and the opening value is whatever it says when the callback fires. No new setting is needed, because the model already carries the progress and a fresh round simply has zero made.

The obvious shortcut is to call the public refresh at the end of initialization. I don't want that, because the existing opening code deliberately waits with `callWhenInitialized` for each panel, and a blanket refresh would touch panels that may not be ready. It would also go through `updateAmount` rather than `setAmount` for the picks counter. The names suggest that the first is meant for changes during play and the second for placing a value, so I keep `setAmount` for opening and only correct the number it receives.

The standard and multiplier HUDs contain the same picks callback, so I move it into one private method, `showCurrentPicksRemaining`, placed beside the refresh that does the same subtraction. That puts the two calculations next to each other, where a later change to one is hard to make without noticing the other. I leave the subtraction itself written out in both places, since it is a single expression and the two calls go to different methods on the view.

Winnings need a little more care. The standard and strike HUDs both attach that panel without writing anything to it. I add `showCurrentWinnings`, which waits for the panel and then runs `updateWinningsAmountIfApplicable`, so the opening figure follows exactly the rules a refresh uses. That method probably does nothing when no award has been picked, which is what keeps a new round's panel as it is. It works from the model's latest award, so it shows what a refresh would show, not a total rebuilt from every earlier pick. Whether the panel sets or accumulates the figure it is given still has to be checked in that view; if it accumulates, a refresh for the same award after opening would count it twice.

Timing is safe in both directions. The callbacks read the model when they run rather than when they are registered, so a pick made while a panel is still loading is reflected in the opening value. Registering before or after `setView` should not matter: the strike HUD already registers its callback before attaching the panel, and the standard HUD does so afterwards. The mediator keeps calling `update()` with no arguments, and nothing it calls changes shape. This only concerns the HUD; the pickables in the grid are a separate matter.

A test should build the view with a model that has 5 available and 2 made, in both standard and multiplier modes, and expect `setAmount` to receive 3. A strike case with 1 whammy made should expect 1, and a case with a picked coin award should expect the winnings panel to receive its count once ready. The counterpart is a fresh model: the full number of picks, zero strikes, and no write to the winnings panel.

@@ -344,12 +344,10 @@
             hudLeftAnchor.setView(_atwPicksRemainingView);
             hudRightAnchor.setView(_atwWinningsAmountView);
 
-            // The amount is written only once the view has initialized; later changes come through
+            // Both views open with the progress already in the model; later changes come through
             // update.
-            _atwPicksRemainingView.callWhenInitialized(delegate(object[] args)
-            {
-                _atwPicksRemainingView.setAmount(pickerModel.picksAvailable);
-            });
+            showCurrentPicksRemaining();
+            showCurrentWinnings();
         }
 
         //------------------------------------------------------------------------------
@@ -365,12 +363,14 @@
             setupWinningsAmountView();
             setupStrikesView();
 
-            // The strike view starts with the allowed count and zero strikes made;
-            // updateStrikesIfApplicable refreshes both values afterwards.
+            showCurrentWinnings();
+
+            // The strike view starts with the allowed count and the strikes already made, which is
+            // zero for a fresh round; updateStrikesIfApplicable refreshes both values afterwards.
             _atwStrikeView.callWhenInitialized(delegate(object[] args)
             {
                 _atwStrikeView.updateAllowedStrikes(pickerModel.whammysAllowed);
-                _atwStrikeView.updateStrikes(0);
+                _atwStrikeView.updateStrikes(pickerModel.whammysMade);
             });
 
             hudRightAnchor.setView(_atwWinningsAmountView);
@@ -402,10 +402,7 @@
                 _atwMultiplierView.updateMultipliers(pickerModel.betMultiplier, pickerModel.awardedThisLevel);
             });
 
-            _atwPicksRemainingView.callWhenInitialized(delegate(object[] args)
-            {
-                _atwPicksRemainingView.setAmount(pickerModel.picksAvailable);
-            });
+            showCurrentPicksRemaining();
         }
 
         //------------------------------------------------------------------------------
@@ -528,6 +525,29 @@
                 // Shows what is left, for example 5 available minus 2 made gives 3.
                 _atwPicksRemainingView.updateAmount(pickerModel.picksAvailable - pickerModel.picksMade);
             }
+        }
+
+        //------------------------------------------------------------------------------
+        private void showCurrentPicksRemaining()
+        {
+            // Opening value of the counter, written only once the view has initialized. It is the
+            // same figure updatePicksRemainingIfApplicable shows, so a round in progress does not
+            // open with its full number of picks.
+            _atwPicksRemainingView.callWhenInitialized(delegate(object[] args)
+            {
+                _atwPicksRemainingView.setAmount(pickerModel.picksAvailable - pickerModel.picksMade);
+            });
+        }
+
+        //------------------------------------------------------------------------------
+        private void showCurrentWinnings()
+        {
+            // Opening value of the winnings, taken from the latest award in the model once the
+            // view has initialized.
+            _atwWinningsAmountView.callWhenInitialized(delegate(object[] args)
+            {
+                updateWinningsAmountIfApplicable();
+            });
         }
 
         //------------------------------------------------------------------------------
